When a Register lookup finds no block for the requested register, nothing tells the caller. A new Register then reads 0, null and 0, and an updated one goes on showing the value and error state of an earlier lookup as if they were current. A caller should be able to ask whether the latest lookup succeeded and, if not, whether the address was present in the channel at all. Popis should likewise tell its caller whether Update wrote a status and whether Remove took an entry out. Values, matching rules and existing calls must stay as they are.

Register answers one question: what is stored for this address and register in this channel. The constructor and Update each walk the channel's blocks, compare the header address, check the register range and copy three values on a match. When the walk ends without a match, neither leaves any trace of it. The caller holds an object that looks the same as one that has just been filled from a block, and that is the gap I want to close.

The two entry points fail in different ways. After the constructor, a miss means LongValue 0, ErrorValue 0 and StringValue null. After Update, a miss means whatever the previous lookup left behind, which the existing comment states openly. Keeping the values may well be deliberate, since a display probably prefers the last known number to a sudden zero. So I do not want to clear them. I want the caller to be able to tell a kept value from a current one.

An example makes it concrete. Take a block whose header has address 5, first register 100 and a count of 10, with 37 in column 4 of row 1. A Register built for address 5 and register 104 passes the range check, since 100 <= 104 and 104 < 110, and LongValue is 37. Calling Update for register 110 fails the check, because 110 < 110 is false. LongValue is still 37 today, and nothing says that it belongs to register 104.

With the new behaviour the same sequence gives the same LongValue at each step, but Found is true after the constructor and false after Update. AdressFound is true both times, because the block for address 5 is still met. If Update is then called for address 6 and no block carries that address, both flags are false and LongValue is still 37. The caller now has enough to decide whether to show the number, grey it out or ignore it.

I considered telling callers to test StringValue for null instead. On a fresh instance that does work as a hint, because a match always converts a long to text, so a stored 0 gives "0" and not null. It stops working as soon as one lookup has matched and a later Update misses, because the old text is kept. Nor can ErrorValue serve, since 0 is also what a matching block can hold in its header. A separate flag is the only answer that holds in both cases.

Two flags rather than one follow from the shape of the search. There is an outer test on the address and an inner test on the range, so there are two reasons for a miss. Either the channel has no block for the address, or it has one or more and none covers the register. The first probably points to a missing module, the second to a register that is not being read. Mixing them would make the caller repeat the scan to find out which it was.

The scan order matters for the address flag. A matching address does not end the walk, because a later block with the same address can still hold the register. So AdressFound is set when the outer test passes and the loop simply carries on. If blocks for 100 to 109 and 200 to 209 share address 5, a lookup of register 205 meets the first, sets AdressFound, goes on to the second and sets Found there. The values come from the second block, exactly as they do now.

Setting the flags in both the constructor and Update would mean keeping two copies of the same loop in step, now with more state to forget. The copies differ only in where the channel comes from: the constructor uses its field, Update uses its parameter. I prefer a single private Lookup that reads the fields, with both entry points storing their arguments first. For that, Update has to store the channel as well, which it does not do at present. Without it the shared search would look in the channel given at construction.

Both flags have to be reset at the start of every lookup, otherwise a success would survive the next miss and the feature would repeat the very problem it addresses. Found becomes true only after all three values have been copied. The error state goes through Convert.ToInt32, which throws if the stored long does not fit. In that case the exception reaches the caller as before, and an instance that survives it does not claim a completed lookup.

Popis has the same silence in another form. Update writes a status into a matching entry and Remove deletes one, and both are void. Its comment already notes that StringValue reflects the call even when no entry matches, so reading that property back after a miss looks just like success. Say the only entry has address "5" and Update is called with address 6, status "OK" and index 3. StringValue says "OK" while the entry is untouched.

For Popis I would return a bool from the two methods rather than add a property. These are actions whose outcome matters at the moment of the call, and there is no constructor lookup to report on. In the example Update returns false, and with address 5 it returns true once column 3 of row 2 is written. Register needs properties because its constructor cannot return anything. An index outside the entry's columns still throws; it does not turn into false.

In Remove the immediate return after the deletion has to stay, since going on with the foreach over a collection that has just changed is what the existing comment warns about. I return true at that point and false after the loop. I could pass on whatever the collection's own Remove returns, but that would tie this code to the collection's type, and the entry was just taken from that same collection, so a plain true says what is needed.

Existing use is unaffected. The form's code builds Register objects for registers 2 and 3 of a module address and creates Popis with its empty constructor, and all of those signatures stay. A call to Popis.Update or Remove as a statement compiles whether the method returns void or bool. Only code that passes one of them as a delegate returning void would object, and I think that is unlikely for helpers nested in a form, though it is worth a quick search.

A test should fill a channel with the block from the example and pin down registers 99, 100, 109 and 110: Found is false, true, true, false, while AdressFound is true throughout. It should then check that an Update that misses keeps LongValue and clears Found, that a following Update that matches sets it again, and that Update with a different channel searches that channel. For Popis it should check both return values, and that of two entries with the same channel and address only the first is removed.

@@ -27,23 +27,53 @@
             long longvalue;
             string stringvalue;
             int errorvalue;
+            bool found;
+            bool adressfound;
+
+            /// <summary>
+            /// Looks the register up at once. If no block covers it, LongValue and ErrorValue stay
+            /// 0, StringValue stays null and Found is false.
+            /// </summary>
+            public Register(int channel, int adress, int register)
+            {
+                this.adress = adress;
+                this.register = register;
+                this.channel = channel;
+
+                Lookup();
+            }
+
+            /// <summary>
+            /// Repeats the constructor's lookup on an existing instance, searching the channel
+            /// passed in; on no match, the previous values are kept and Found turns false, so a
+            /// caller can tell a kept value from a current one.
+            /// </summary>
+            public void Update(int channel, int adress, int register)
+            {
+                this.adress = adress;
+                this.register = register;
+                this.channel = channel;
+
+                Lookup();
+            }
 
             /// <summary>
             /// Blocks are scanned in order, and a matching address alone does not end the scan, so
-            /// a later block with the same address can still supply the register. If no block
-            /// covers the register, LongValue and ErrorValue stay 0 and StringValue stays null.
-            /// </summary>
-            public Register(int channel, int adress, int register)
-            {
-                this.adress = adress;
-                this.register = register;
-                this.channel = channel;
+            /// a later block with the same address can still supply the register. The values are
+            /// written only on a match, while both flags are set anew on every call.
+            /// </summary>
+            private void Lookup()
+            {
+                found = false;
+                adressfound = false;
 
                 //DOHLEDAT ADRESU v Poli, jeho HODNOTU a by REFERENCI NA ADRESU
-                foreach (long[,] RowArray in FormMain.Blocks[this.channel])
+                foreach (long[,] RowArray in FormMain.Blocks[channel])
                 {
                     if (RowArray[0, 0] == Convert.ToInt64(adress))
                     {
+                        adressfound = true;
+
                         // Row 0 is the block header: [0,0] address, [0,1] first register, [0,3]
                         // error state. Accepted registers run from [0,1] to [0,1]+[0,2] exclusive,
                         // e.g. first 100 and [0,2] 10 accept 100..109, giving columns 0..9.
@@ -54,37 +84,13 @@
                             longvalue = RowArray[1, register - RowArray[0, 1]];
                             stringvalue = Convert.ToString(RowArray[2, register - RowArray[0, 1]]);
                             errorvalue = Convert.ToInt32(RowArray[0, 3]);
+                            found = true;
                             return;
                         }
                     }
                 }
             }
 
-            /// <summary>
-            /// Repeats the constructor's lookup on an existing instance, searching the channel
-            /// passed in; on no match, the previous values are kept.
-            /// </summary>
-            public void Update(int channel, int adress, int register)
-            {
-                this.adress = adress;
-                this.register = register;
-
-                //DOHLEDAT ADRESU v Poli, jeho HODNOTU a by REFERENCI NA ADRESU
-                foreach (long[,] RowArray in FormMain.Blocks[channel])
-                {
-                    if (RowArray[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (RowArray[0, 1] <= register & register < RowArray[0, 2] + RowArray[0, 1])
-                        {
-                            longvalue = RowArray[1, register - RowArray[0, 1]];
-                            stringvalue = Convert.ToString(RowArray[2, register - RowArray[0, 1]]);
-                            errorvalue = Convert.ToInt32(RowArray[0, 3]);
-                            return;
-                        }
-                    }
-                }
-            }
-
             public long LongValue
             {
                 get { return longvalue; }
@@ -98,6 +104,25 @@
             public int ErrorValue
             {
                 get { return errorvalue; }
+            }
+
+            /// <summary>
+            /// True when the latest lookup, by the constructor or by Update, found a block covering
+            /// the register. When false, the three values above come from an earlier match, or are
+            /// still 0, null and 0 if no lookup has matched yet.
+            /// </summary>
+            public bool Found
+            {
+                get { return found; }
+            }
+
+            /// <summary>
+            /// True when the latest lookup met at least one block with the address. If Found is
+            /// false at the same time, none of the blocks of that address covers the register.
+            /// </summary>
+            public bool AdressFound
+            {
+                get { return adressfound; }
             }
         }
         class Popis
@@ -114,9 +139,10 @@
             /// <summary>
             /// The arguments are stored first, so StringValue reflects this call even when no entry
             /// matches. The entry's array is changed in place, and a statusindex outside its
-            /// columns throws IndexOutOfRangeException.
-            /// </summary>
-            public void Update(int channel, int adress, string statusvalue, int statusindex)
+            /// columns throws IndexOutOfRangeException. Returns true if the status was written,
+            /// false if FormResume has no entry for the channel and address.
+            /// </summary>
+            public bool Update(int channel, int adress, string statusvalue, int statusindex)
             {
                 this.statusvalue = statusvalue;
                 this.adress = adress;
@@ -131,12 +157,19 @@
                         if (RowArray[0, 1] == adress.ToString())
                         {
                             RowArray[2, statusindex] = statusvalue;
-                            return;
+                            return true;
                         }
                     }
                 }
-            }
-            public void Remove(int channel, int adress)
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true if an entry was removed, false if FormResume has no entry for the
+            /// channel and address.
+            /// </summary>
+            public bool Remove(int channel, int adress)
             {
                 this.adress = adress;
                 this.channel = channel;
@@ -151,10 +184,12 @@
                             // Only the first matching entry is removed, and returning at once
                             // keeps the foreach from continuing over the changed collection.
                             FormMain.FormResume.Remove(RowArray);
-                            return;
+                            return true;
                         }
                     }
                 }
+
+                return false;
             }
 
             public string StringValue
